A report period whose kind is written as "daily" or "DAILY" instead of "Daily" is silently ignored, and the caller gets no report parameter. Accept the kind in any letter case, so hand-typed or script-built links still select their period. Text that names no kind should keep yielding nothing.

The kind goes straight into Enum.IsDefined, which compares strings case-sensitively. With "Daily" the test passes and a DailyReportParameter is built. With "daily" it fails, the whole mapping is skipped and m_reportParameter stays null. Nothing signals the mismatch. The rendering page imports this object from a query string and takes ReportParameter as it comes, so a mere difference in capitals costs the user the chosen period.

The obvious shortcut is Enum.Parse with its ignore-case argument, but by itself it is too generous. It also accepts numeric text and comma-separated lists, and it throws on an unknown word. Today "0" gives null because IsDefined looks for a member called "0", and I want that to stay so. I therefore compare the text with each name from Enum.GetNames, ignoring case, and hand only the matching declared name to Enum.Parse. The comparison is ordinal, so the result does not depend on the server's culture, which matters for a word like "DAILY" with an I in it.

With the new lines "daily" resolves to "Daily" and produces the same DailyReportParameter that the exact spelling gives. "Daily" itself still resolves to "Daily". "0" and "fortnight" match no name, assuming the enum declares no such member, and still leave null. A missing kind needs no separate test, because comparing a name with null is simply false. Surrounding spaces are not trimmed, so " daily" remains unmatched as before. If two enum members differed only by case, the first one found would win; that is probably not the case here, but a glance at PeriodKind would settle it.

Two comments state the exact-match rule, the summary on m_reportParameter and the one above the check, and both have to change with it. Tests should pin down a lower-case and an upper-case kind, the exact spelling, a numeric string and an unknown word.

@@ -27,8 +27,8 @@
 	public class QueryStringReportPeriodParameter : IJsonImportable
 	{
 		/// <summary>
-		/// Stays null when kind is missing, is not an exact enum member name, or names a kind other
-		/// than the four handled below.
+		/// Stays null when kind is missing, matches no enum member name in any letter case, or
+		/// names a kind other than the four handled below.
 		/// </summary>
 		private WelmeRel.Online.Reporting.ReportParameter m_reportParameter = null;
 
@@ -105,11 +105,21 @@
 			// after this value.
 			reader.Read();
 
-			// Enum.IsDefined compares a string case-sensitively: "Daily" passes, but "daily"
-			// leaves ReportParameter null.
-			if (kind != null && Enum.IsDefined(typeof(PeriodReportSqlParameter.PeriodKind), kind))
+			// The kind is matched against the enum's names in any letter case. Enum.Parse alone
+			// would also accept numbers and comma-separated lists.
+			string kindName = null;
+			foreach (string name in Enum.GetNames(typeof(PeriodReportSqlParameter.PeriodKind)))
 			{
-				PeriodReportSqlParameter.PeriodKind periodKind = (PeriodReportSqlParameter.PeriodKind)Enum.Parse(typeof(PeriodReportSqlParameter.PeriodKind), kind);
+				if (string.Equals(name, kind, StringComparison.OrdinalIgnoreCase))
+				{
+					kindName = name;
+					break;
+				}
+			}
+
+			if (kindName != null)
+			{
+				PeriodReportSqlParameter.PeriodKind periodKind = (PeriodReportSqlParameter.PeriodKind)Enum.Parse(typeof(PeriodReportSqlParameter.PeriodKind), kindName);
 				if (periodKind == PeriodReportSqlParameter.PeriodKind.Daily)
 				{
 					m_reportParameter = new WelmeRel.Online.Reporting.DailyReportParameter();
